Batches do not always run when the class promises. After a batch is sent early because it is full, the next one can go out well before its own delay has passed, often with only one or two requests, which defeats the batching. A negative delay is worse: requests can wait forever, because nothing ever sends them unless the batch happens to fill. Every batch should wait its own full delay counted from its own first request. A negative delay should behave like a delay of zero, also when read back. Valid settings keep their meaning.

The summary on the class makes a clear promise: a batch runs `delayMs` after its first request, at the latest `maxDelayMs` after it, or at once when it is full. The present code breaks that promise in two situations, and both come from how the wait before a flush is set up. One is an edge case in the order of events, the other is an input value that is accepted and then misused.

The first cause is that `FlushLaterAsync` does not know which batch it was started for. `GetResultAsync` starts it when the first request enters an empty list. If the list then fills, it is swapped out and run, but the sleeping timer is still there. When it wakes, it takes whatever `pending` holds at that moment. If a new batch has opened in the meantime, the old timer sends that one, although the new batch has its own timer and its own delay.

Take a delay of 50, a maximum of 200 and a batch size of 3. Requests at 0, 10 and 20 ms fill the first batch, which runs at 20. A request at 40 opens the second batch and starts a timer due at 90. Under the present lines the first timer wakes at 50 and sends the second batch after only 10 ms, with one request in it. With the new lines that timer finds that its batch is no longer the open one and returns, so the second batch runs at 90 with everything that has arrived by then, or earlier if it fills.

The error also passes itself on. Once the second batch has been taken by the first timer, the second timer is left without a batch and will hit a third one if that is open at 90. Under steady load the timers can stay one batch behind until there is a pause, which is exactly when batching should pay off most. So this is more than a single odd flush after a full batch.

The second cause is the range of the delay. The constructor and the `MinDefer` setter store any integer, and the wait is `Math.Min(delayMs, maxDelayMs)`. With `MinDefer` set to -5 and a maximum of 200 that gives -5, and `Task.Delay` throws `ArgumentOutOfRangeException`. This happens inside an async method whose task is discarded, so nobody sees it. The request stays in the list, and the next one makes the count 2, so no further timer starts. With -1 there is no exception, but `Task.Delay` reads it as an infinite wait, and the outcome is the same: only a full batch helps.

For the timer I pass the opened list to `FlushLaterAsync` and compare it with `pending` by reference under the lock. That works because a list that leaves `pending` is always replaced by a new one and never cleared and reused; I note that on the field, since the check now depends on it. The alternative is a cancellation source per batch that is cancelled when the batch fills. It would end the sleep sooner, but it needs disposal and still leaves a race between waking and cancelling, so the check under the lock would be needed anyway. The price of my choice is that a sleeping timer holds on to a finished list until it wakes, which is at most one delay.

For negative values I clamp to zero where they come in, in the constructor and in the `MinDefer` setter. Throwing would be stricter, but it would turn a setting that is accepted today into a failure at construction, and the value may well come from configuration. Zero is the nearest sensible meaning: do not wait. `MaxDefer` needs no change, because its setter already raises the value to at least `delayMs`, which can no longer be negative. In the constructor I take the maximum against the clamped field, so -1 for both delays ends as 0 and 0.

Some details have to hold. Since the timer only starts for a list that already has a request, and only proceeds while that list is still open, the check for an empty batch has no purpose any more. With a batch size of 1 the full branch wins and no timer starts, as now. With a delay of zero `Task.Delay` is already complete, so the batch normally runs straight away with a single request; negative delays now do the same. The swap of the list is needed in two places, so it goes into one small helper that is called under the lock.

Callers can notice two things. A request that follows a full batch may wait longer than it does today, up to the documented delay, and a negative `MinDefer` reads back as 0. The signatures of the constructor, `GetResultAsync` and the properties stay as they are. I know of one subclass, the deferrer for localized text objects, which calls `GetResultAsync` and overrides the batch execution; neither is affected in form.

Tests should pin down both cases. One fills a batch, opens a second shortly afterwards, and checks that the second is not sent when the first delay expires but is sent after its own, with all its requests together. Generous gaps between the times will keep that stable. Another builds the deferrer with -1 and then with -5, expects a single request to complete, and checks that `MinDefer` returns 0. It should also set `MinDefer` to a negative value afterwards, since the setter is a separate way in.

@@ -9,6 +9,8 @@
     /// Collects single requests for a short time and runs them as one batch call; each caller gets
     /// the result at its own index. A batch runs <c>delayMs</c> after its first request, at the
     /// latest <c>maxDelayMs</c> after it, or at once when it holds <c>maxBatchSize</c> requests.
+    /// Each batch has its own delay; one that ran early because it was full does not shorten the
+    /// delay of the next. A negative delay counts as zero.
     /// </summary>
     internal class AsyncBatchDeferrer<TInput, TOutput>
     {
@@ -17,18 +19,22 @@
         private int maxDelayMs;
         private readonly int maxBatchSize;
         private readonly object sync = new object();
+
+        // The open batch, guarded by sync. It is always replaced by a new list and never cleared,
+        // so that a timer can tell by reference whether its own batch is still open.
         private List<(TInput input, TaskCompletionSource<TOutput> tcs)> pending = new List<(TInput, TaskCompletionSource<TOutput>)>();
 
         public AsyncBatchDeferrer(Func<TInput[], Task<TOutput[]>> batchFunc, int delayMs, int maxDelayMs, int maxBatchSize)
         {
             this.batchFunc = batchFunc;
-            this.delayMs = delayMs;
-            this.maxDelayMs = Math.Max(delayMs, maxDelayMs);
+            // Task.Delay waits forever for -1 and throws for anything below.
+            this.delayMs = Math.Max(0, delayMs);
+            this.maxDelayMs = Math.Max(this.delayMs, maxDelayMs);
             this.maxBatchSize = maxBatchSize;
         }
 
-        /// <summary>Milliseconds a batch waits after its first request.</summary>
-        public int MinDefer { get => delayMs; set => delayMs = value; }
+        /// <summary>Milliseconds a batch waits after its first request; a negative value is stored as zero.</summary>
+        public int MinDefer { get => delayMs; set => delayMs = Math.Max(0, value); }
 
         /// <summary>Milliseconds a request waits at most.</summary>
         public int MaxDefer { get => maxDelayMs; set => maxDelayMs = Math.Max(delayMs, value); }
@@ -37,38 +43,50 @@
         {
             var tcs = new TaskCompletionSource<TOutput>(TaskCreationOptions.RunContinuationsAsynchronously);
             List<(TInput, TaskCompletionSource<TOutput>)> full = null;
-            bool first;
+            List<(TInput, TaskCompletionSource<TOutput>)> opened = null;
             lock (sync)
             {
                 pending.Add((input, tcs));
-                first = pending.Count == 1;
                 if (pending.Count >= maxBatchSize)
-                {
-                    full = pending;
-                    pending = new List<(TInput, TaskCompletionSource<TOutput>)>();
-                }
+                    full = TakePending();
+                else if (pending.Count == 1)
+                    opened = pending;
             }
 
             if (full != null)
                 _ = RunBatchAsync(full);
-            else if (first)
-                _ = FlushLaterAsync();
+            else if (opened != null)
+                _ = FlushLaterAsync(opened);
 
             return tcs.Task;
         }
 
-        private async Task FlushLaterAsync()
+        /// <summary>
+        /// Runs the given batch after the delay, unless it was full and ran before.
+        /// </summary>
+        private async Task FlushLaterAsync(List<(TInput, TaskCompletionSource<TOutput>)> batch)
         {
             await Task.Delay(Math.Min(delayMs, maxDelayMs)).ConfigureAwait(false);
-            List<(TInput, TaskCompletionSource<TOutput>)> batch;
             lock (sync)
             {
-                batch = pending;
-                pending = new List<(TInput, TaskCompletionSource<TOutput>)>();
+                // A batch opened in the meantime has its own timer.
+                if (!ReferenceEquals(pending, batch))
+                    return;
+
+                TakePending();
             }
 
-            if (batch.Count > 0)
-                await RunBatchAsync(batch).ConfigureAwait(false);
+            await RunBatchAsync(batch).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Closes the open batch and returns it; the caller must hold the lock.
+        /// </summary>
+        private List<(TInput, TaskCompletionSource<TOutput>)> TakePending()
+        {
+            var batch = pending;
+            pending = new List<(TInput, TaskCompletionSource<TOutput>)>();
+            return batch;
         }
 
         private async Task RunBatchAsync(List<(TInput input, TaskCompletionSource<TOutput> tcs)> batch)
